Building a drive-time request takes several statements: construct the parameter object, fill the get-only cost list in place, then set the unit. Both the distance and the time parameter types should accept their travel costs, and optionally the unit, when they are constructed.

Today `DriveTimeByDistanceApiParam` and `DriveTimeByTimeApiParam` each have only a parameterless constructor. That constructor sets the unit default: `Model.DistanceUnit.Meter` for distance and `Model.TimeUnit.Minute` for time. The costs live in the base class's `Cost` list, which is get-only, and `TravelDistance` and `TravelTime` simply return that list. As a result, every caller writes the same sequence: create the object, then call `param.Cost.AddRange(...)` on it. A caller that wants a different unit needs one more assignment. The costs are what make a request meaningful, so it is natural for each concrete type to take them up front.

I want to add one constructor per subclass. It takes an `IEnumerable<double>` of costs and the type's own unit, and the unit parameter defaults to the same value the parameterless constructor uses. Each new constructor chains to `: this()` so that every base default is still applied. It then appends the costs with `Cost.AddRange` and sets the unit. I am not putting this on the abstract base class. The unit belongs to the subclasses, and a base-class constructor would still leave callers to set the unit separately. A settable `Cost` would be the wrong route too, because the base constructor's comment states that callers fill the list in place and the subclass views return that same list.

The parameterless constructors stay unchanged, so existing calls such as `new DriveTimeByTimeApiParam()` still resolve to them and behave as before. Costs are appended in the order given and are not filtered. A NaN value ends up in `Cost` exactly as it would through `AddRange` today, and the service probably still drops NaN values when it builds the request. If the caller passes a null sequence, `List<double>.AddRange` throws `ArgumentNullException`, which is what a direct `AddRange(null)` does now.

Here is what a test should pin down. `new DriveTimeByTimeApiParam(new[] { 5.0, 10.0, 15.0 })` should give `Count` 3, `TravelTime` equal to 5, 10, 15, and `TimeUnit` equal to `Minute`. `new DriveTimeByDistanceApiParam(new[] { 1.0 }, Model.DistanceUnit.Mile)` should give `TravelDistance` equal to 1 and `DistanceUnit` equal to `Mile`. In both cases the base defaults, such as `SimplificationFactor` 0.5 and `DestinationSrs` "epsg:4326", should be unchanged.

@@ -146,6 +146,18 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the DriveTimeByDistanceApiParam class with travel distances.
+        /// </summary>
+        /// <param name="travelDistance">The travel distances, appended to Cost in order.</param>
+        /// <param name="distanceUnit">The unit of the travel distances.</param>
+        public DriveTimeByDistanceApiParam(IEnumerable<double> travelDistance, Model.DistanceUnit distanceUnit = Model.DistanceUnit.Meter)
+            : this()
+        {
+            Cost.AddRange(travelDistance);
+            DistanceUnit = distanceUnit;
+        }
+
+        /// <summary>
         /// Gets travel distances.
         /// </summary>
         public IList<double> TravelDistance => Cost;
@@ -172,6 +184,18 @@
         {
             // Default values
             TimeUnit = Model.TimeUnit.Minute;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the DriveTimeByTimeApiParam class with travel times.
+        /// </summary>
+        /// <param name="travelTime">The travel times, appended to Cost in order.</param>
+        /// <param name="timeUnit">The unit of the travel times.</param>
+        public DriveTimeByTimeApiParam(IEnumerable<double> travelTime, Model.TimeUnit timeUnit = Model.TimeUnit.Minute)
+            : this()
+        {
+            Cost.AddRange(travelTime);
+            TimeUnit = timeUnit;
         }
 
         /// <summary>
